Every sub-item added under a user row is named with the suffix "_p1", so two sub-items of "R" are both "R_p1", and so are the item names generated for their records. Sub-items should be numbered by their position under the parent. The numbers, and levels, should stay right when the parent is renamed or changes level and when a sub-item is removed. Generated item names in the records should follow; names somebody typed must not change. It should also be possible to insert a sub-item at a chosen position or move an existing one, with the saved order following.

The trouble starts in the typed AddDetailsUser. It builds the suffix from the literal 1, both for the record's default NazwaPozycji and for the row's Name, so the number never depends on how many sub-items the parent already has. The second piece of the problem is that Name and Level are worked out once, at the moment of adding. The Name and Level setters only store their value, so anything derived from them earlier goes stale.

With a parent named "R" and three records that have no item name, the present lines give the rows the names "R_p1", "R_p1" and "R_p1", and write the same "R_p1" into each NazwaPozycji. Since that text sits in the record, the three items probably cannot be told apart in the saved form either. With the new lines the rows and the records read "R_p1", "R_p2" and "R_p3". A parent with a single sub-item gets exactly what it gets today.

The number I want is the position in ChildRows plus one. The obvious alternative is a counter on the parent that only goes up. It gives unique names within one session, but a gap left by a removal would not survive: once the records are read again, the rows are added one after another and get numbers 1, 2 and so on, whatever they were called before. Position is the only number that can be worked out again from the data alone, so I use it everywhere.

That choice means removal has to renumber. Take "R" with three generated sub-items and remove the middle one. RemoveDetails today detaches the row and filters Podpozycja, and does nothing to the names. If I numbered only on adding, the rows left would be "R_p1" and "R_p3", and the next new one, at position three, would be a second "R_p3". So after the array is filtered, the remaining rows are arranged again and the last one becomes "R_p2".

The stored item name needs more care than the row name. If only Name moved, the row now called "R_p2" would still carry "R_p3" in its record, and a new third sub-item would write "R_p3" there again. So the generated text has to follow. But NazwaPozycji is also where a user's own wording goes, and that must not be touched. The test I use is whether the record's text equals the row's current Name just before it changes. If it does, it is the generated one and is replaced; a text such as "Rent" is left alone.

This test has one soft spot: somebody who types exactly "R_p2" into the row named "R_p2" is treated as having the generated text. I accept that, because the two cases hold identical data. I also skip the test when the row's Name is null or empty, so an unnamed row with an empty text does not suddenly gain one.

Records saved under the present naming may hold "R_p1" several times. I do not repair them on adding, because a non-empty NazwaPozycji is a value from the record and adding only fills in empty ones. Their rows get distinct names, while the second record keeps its old text until someone edits it. Rewriting saved text merely because a form is opened would be a worse surprise.

Renames and level changes use the same mechanism. The Name and Level setters arrange the sub-items after storing the value. If "R" at level 0 has one generated sub-item and is then set to "S" at level 2, that sub-item today stays "R_p1" at level 1; afterwards it is "S_p1" at level 3. When an arranged row takes its place, it stores both fields directly and then arranges its own sub-items once. Going through the two public setters would walk the subtree twice at every level, which doubles with depth.

Positions also make inserting and moving natural. MoveDetails takes a row and a zero-based index, reorders ChildRows, puts the record at the matching place in Podpozycja and renumbers. InsertDetailsUser is adding followed by a move, so default names, amounts and parent links keep coming from the one place that already handles them. It checks the index before adding, so a wrong index does not leave a stray sub-item at the end.

For the record array I considered rebuilding it from ChildRows. That is short but risky: if only some of the records have rows at that moment, the others would be dropped. Instead I take out the moved record and put it straight after the record of the row above, or before the record of the row below when it goes to the top. Records without a row stay in the array. A record that the array does not hold is not forced into it.

Moving "R_p3" to index 0 shows the effect. ChildRows goes from a, b, c to c, a, b, the array takes the same order, and the names become "R_p1" for c, "R_p2" for a and "R_p3" for b. Generated texts change along with them. Moving a row to the index it already has does nothing. An index outside the list raises ArgumentOutOfRangeException, and a row that is not a sub-item of this parent raises ArgumentException, since silently ignoring either would hide a wrong call.

Existing signatures stay as they are. InformacjaDodatkowaPozycja2Row creates this row from a record alone, and that call keeps compiling; a new row has no sub-items, so setting its Name or Level arranges nothing. The new methods sit on the class and not on IInformacjaDodatkowaRow, because extending the interface would oblige the other row types to implement them. A form that works through the interface needs a cast to reach them.

One behaviour is worth checking among callers. If some code gives a sub-item its own Name, that name now lasts only until the parent is next arranged. Inside this class the name is always derived from the parent, so I expect nobody relies on a custom one, but it still has to be checked. A row of another type found in ChildRows is skipped but still counts as a position.

Tests should pin down several things: three added sub-items with distinct names and texts; a removal from the middle, with one typed text among the generated ones; a rename and a level change with two levels below, so that "R_p2_p1" becomes "S_p2_p1"; a move to the top and to the end, comparing ChildRows with Podpozycja; an insert in the middle; and a rejected index that leaves both the rows and the array as they were.

@@ -1,11 +1,14 @@
 /*
  * Presents a TKwotaOkresUzytkownikaInformacjiDodatkowej record as a detail row that can hold child
- * rows of its own type. Each child's record is appended to the parent record's Podpozycja array,
- * and nothing here limits the depth. The constructor fills in the Kwoty, RB and RP chain on the
- * passed record. The amounts follow the same presence-flag rules as the main row: null clears a
- * flag, and RP KwotaA has no flag. Description reads and writes the record's NazwaPozycji, while
- * Name lives only on the row. Both AddDetailsOther overloads return null, so only user sub-items
- * can be attached.
+ * rows of its own type. Each child's record is kept in the parent record's Podpozycja array, and
+ * nothing here limits the depth. Children are numbered by their position: the Name and Level of a
+ * child are derived from its parent and are worked out again when the parent is renamed, changes
+ * its level, or has children removed or moved. The constructor fills in the Kwoty, RB and RP chain
+ * on the passed record. The amounts follow the same presence-flag rules as the main row: null
+ * clears a flag, and RP KwotaA has no flag. Description reads and writes the record's
+ * NazwaPozycji. Name lives only on the row, but a sub-item without an item name gets its Name as
+ * NazwaPozycji, and that generated text follows the Name until somebody changes it. Both
+ * AddDetailsOther overloads return null, so only user sub-items can be attached.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,12 @@
     private int _Level;
     private Calrivio.Forms.RowType _RowType;
     private IInformacjaDodatkowaRow _ParentRow;
+
+    /// <summary>
+    /// Stands between the parent's Name and the number of the sub-item, e.g. "R_p2" for the second
+    /// sub-item of "R".
+    /// </summary>
+    private const string DetailsNameSuffix = "_p";
         
     /// <summary>
     /// The description passed on is data.NazwaPozycji, so a null data throws here, before the main
@@ -275,6 +284,9 @@
       set
       {
         _Name = value;
+
+        // The names of the sub-items start with this name, so they have to follow it.
+        ArrangeDetails();
       }
     }
 
@@ -372,6 +384,9 @@
       set
       {
         _Level = value;
+
+        // Sub-items are always one level below this row.
+        ArrangeDetails();
       }
     }
 
@@ -390,6 +405,11 @@
 
     private List<IInformacjaDodatkowaRow> _ChildRows = new List<IInformacjaDodatkowaRow>();
 
+    /// <summary>
+    /// The sub-items in display order. The position in this list decides the number in the name of
+    /// a sub-item, so use InsertDetailsUser, MoveDetails and RemoveDetails to change the order;
+    /// they keep the names and the record's Podpozycja array in step.
+    /// </summary>
     public List<IInformacjaDodatkowaRow> ChildRows
     {
       get
@@ -438,6 +458,10 @@
       return AddDetailsUser(data as TKwotaOkresUzytkownikaInformacjiDodatkowej);
     }
 
+    /// <summary>
+    /// Adds the record as the last sub-item and returns its row. The row is numbered after the
+    /// sub-items that are already there. An item name that the record brings along is kept.
+    /// </summary>
     public IInformacjaDodatkowaRow AddDetailsUser(TKwotaOkresUzytkownikaInformacjiDodatkowej detailsData)
     {
       IInformacjaDodatkowaRow row = null;
@@ -455,18 +479,18 @@
         detailsData.Kwoty.RP = new TKwotaInformacjiDodatkowej();
       }
 
-      // Only a null or empty item name is filled in, e.g. a parent named "R" gives the sub-item
-      // name "R_p1".
+      // The new row goes to the end of ChildRows, so its index is the present count: the first
+      // child of "R" is "R_p1", the second one "R_p2".
+      string detailsName = GetDetailsName(this.ChildRows.Count);
+
+      // Only a null or empty item name is filled in.
       if (string.IsNullOrEmpty(detailsData.NazwaPozycji)) {
-        string zamroznieta_nazwa_nadrzednego = Name + "_p" + 1.ToString();
-        detailsData.NazwaPozycji = zamroznieta_nazwa_nadrzednego; //zmiana nazwy podpozycji
+        detailsData.NazwaPozycji = detailsName; //zmiana nazwy podpozycji
       }
 
       row = new InformacjaDodatkowaPozycjaUzytkownika2Row(detailsData);
       row.Level = Level + 1;
-      // The suffix is always "_p1", so every child of one parent gets the same Name: two children
-      // of "R" are both "R_p1". Level is this row's Level plus one.
-      row.Name = Name + "_p" + 1.ToString();
+      row.Name = detailsName;
       this.ChildRows.Add(row);
       row.ParentRow = this;
 
@@ -493,6 +517,59 @@
     }
 
     /// <summary>
+    /// Starts a fresh sub-item at the given zero-based position.
+    /// </summary>
+    public IInformacjaDodatkowaRow InsertDetailsUser(int index)
+    {
+      return InsertDetailsUser(new TKwotaOkresUzytkownikaInformacjiDodatkowej(), index);
+    }
+
+    /// <summary>
+    /// Adds the record as a sub-item at the given zero-based position. The sub-items from that
+    /// position on move down by one and are numbered again. An index equal to the number of
+    /// sub-items adds at the end.
+    /// </summary>
+    public IInformacjaDodatkowaRow InsertDetailsUser(TKwotaOkresUzytkownikaInformacjiDodatkowej detailsData, int index)
+    {
+      // Checked before adding, so that a wrong index doesn't leave a sub-item at the end.
+      if (index < 0 || index > this.ChildRows.Count) {
+        throw new ArgumentOutOfRangeException("index");
+      }
+
+      IInformacjaDodatkowaRow row = AddDetailsUser(detailsData);
+      MoveDetails(row, index);
+
+      return row;
+    }
+
+    /// <summary>
+    /// Moves a sub-item of this row to the given zero-based position, together with its record in
+    /// Podpozycja, and numbers the sub-items again.
+    /// </summary>
+    public void MoveDetails(IInformacjaDodatkowaRow detailsRow, int index)
+    {
+      int currentIndex = this.ChildRows.IndexOf(detailsRow);
+
+      if (currentIndex < 0) {
+        throw new ArgumentException("The row is not a sub-item of this row.", "detailsRow");
+      }
+
+      if (index < 0 || index >= this.ChildRows.Count) {
+        throw new ArgumentOutOfRangeException("index");
+      }
+
+      if (index == currentIndex) {
+        return;
+      }
+
+      this.ChildRows.RemoveAt(currentIndex);
+      this.ChildRows.Insert(index, detailsRow);
+
+      PlaceRecord(index);
+      ArrangeDetails();
+    }
+
+    /// <summary>
     /// This row type has no "other" details. Both overloads return null and change nothing.
     /// </summary>
     public IInformacjaDodatkowaRow AddDetailsOther()
@@ -508,7 +585,8 @@
     /// <summary>
     /// Detaches the child, drops it from ChildRows, then removes matching entries from Podpozycja.
     /// The child's DataSource is cast with as, so a child of another record type compares as null.
-    /// A null Podpozycja makes Where throw ArgumentNullException.
+    /// A null Podpozycja makes Where throw ArgumentNullException. The sub-items that remain are
+    /// numbered again without a gap; the removed row keeps the name it had.
     /// </summary>
     public void RemoveDetails(IInformacjaDodatkowaRow wierszUszczegolowienia)
     {
@@ -517,6 +595,79 @@
       var tbl = this.fileData.Podpozycja;
       tbl = tbl.Where(p => p != (wierszUszczegolowienia.DataSource as TKwotaOkresUzytkownikaInformacjiDodatkowej)).ToArray();
       this.fileData.Podpozycja = tbl;
+
+      ArrangeDetails();
+    }
+
+    /// <summary>
+    /// The name of the sub-item at the given zero-based position. Numbers start from 1.
+    /// </summary>
+    private string GetDetailsName(int index)
+    {
+      return Name + DetailsNameSuffix + (index + 1).ToString();
+    }
+
+    /// <summary>
+    /// Gives every sub-item the name and level that belong to its position. Rows of another type
+    /// are left alone, but they still count as a position.
+    /// </summary>
+    private void ArrangeDetails()
+    {
+      for (int i = 0; i < this.ChildRows.Count; i++) {
+        var child = this.ChildRows[i] as InformacjaDodatkowaPozycjaUzytkownika2Row;
+
+        if (child != null) {
+          child.TakePlace(GetDetailsName(i), Level + 1);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Takes over a derived name and level and passes them on to the sub-items of this row.
+    /// </summary>
+    private void TakePlace(string name, int level)
+    {
+      // An item name equal to the old row name is the generated one and follows the new name.
+      // Any other text was typed by somebody or came with the record, so it stays.
+      if (!string.IsNullOrEmpty(_Name) && fileData.NazwaPozycji == _Name) {
+        fileData.NazwaPozycji = name;
+      }
+
+      // The fields are set directly, because each property setter would arrange the sub-items.
+      _Name = name;
+      _Level = level;
+      ArrangeDetails();
+    }
+
+    /// <summary>
+    /// Puts the record of the sub-item at the given position next to the record of its neighbour:
+    /// after the one above it, or before the one below it when it is the first. Records that have
+    /// no row stay in the array. Needs at least two sub-items.
+    /// </summary>
+    private void PlaceRecord(int index)
+    {
+      var records = new List<TKwotaOkresUzytkownikaInformacjiDodatkowej>(this.fileData.Podpozycja);
+      var record = GetDetailsRecord(index);
+
+      if (!records.Remove(record)) {
+        return;
+      }
+
+      int target;
+      if (index > 0) {
+        target = records.IndexOf(GetDetailsRecord(index - 1)) + 1;
+      }
+      else {
+        target = Math.Max(0, records.IndexOf(GetDetailsRecord(index + 1)));
+      }
+
+      records.Insert(target, record);
+      this.fileData.Podpozycja = records.ToArray();
+    }
+
+    private TKwotaOkresUzytkownikaInformacjiDodatkowej GetDetailsRecord(int index)
+    {
+      return this.ChildRows[index].DataSource as TKwotaOkresUzytkownikaInformacjiDodatkowej;
     }
   }
 }
